On a machine where the player has few or no recorded spins, the average bet panel shows a number that is little more than the current bet. It jumps with every bet change, yet it looks like a real average. A game should be able to set a minimum number of recorded spins and a text of its own to show until that minimum is reached. Once there is enough history, the first real prediction should appear directly, without counting up from an unrelated number. Games that configure nothing must keep today's panel, and subclasses must still receive the numbers on every update.

The component adds the current total bet to the stored average as one more spin, as the header comment says. UpdateAvgBetText passes _averageBet, _spinCount and _currentTotalBet to CalculateAverageBetWithFormula, hands the result to SendEventWithValue and then always draws it through UpdateTextValue. Nothing on that path asks whether the history is long enough for the result to mean anything. With a very small _spinCount, the one added spin dominates the result, so the panel presents the live bet as though it were an average.

Two inputs show this under the one-more-spin rule. With a spin count of 0 and a total bet of 200, the prediction is 200, which is simply the bet. With a spin count of 2, a stored average of 100 and a bet of 400, it is (200 + 400) / 3, so again 200, twice the real average. The present lines draw 200 in both cases. If a game sets MinSpinCount to 10 and ShortHistoryText to "---", the new lines draw "---" in both cases. At a spin count of 10, an average of 100 and a bet of 210, the result is 1210 / 11, so 110 is drawn as a number.

I make this an option because the right threshold and wording depend on the game. Public fields next to ChipsAverageBetKeys fit, since games already set this component up through Configure. The feature is active only when ShortHistoryText is not null, and that field is null by default. A game that sets neither field therefore takes the same path as now, and one that sets only MinSpinCount also keeps the prediction. The comparison is strict, so a spin count equal to MinSpinCount already shows the number.

The check belongs in UpdateAvgBetText and not in the formula. CalculateAverageBetWithFormula is overridden in at least one subclass, and it returns a double, so it has no clean way to say that there is nothing to show. Returning 0 or NaN would push a special value into the formatter and into SendEventWithValue. I also keep the SendEventWithValue call ahead of the check, so subclasses go on receiving the stored average and the computed prediction even while the panel shows the text.

The less obvious part is the change from text to number. UpdateTextValue animates from _prevAverageBet, and that field holds the last number drawn, or 0 if none has been drawn. After the configured text has been on screen, neither is a sensible starting point: a finished spin would count up from 0 or from some old value. I therefore remember in _shortHistoryTextShown that the panel shows text, and the next number goes through the immediate branch even if forceUpdate is false. That branch still records _prevAverageBet, so the update after it animates from the number on screen.

UpdateTextValue reads and clears this flag itself, instead of leaving that to UpdateAvgBetText. SweetToothAverageBetPredictionComponent calls UpdateTextValue directly with true, and any subclass that draws a number this way also ends the text state. For that existing call nothing changes, because forceUpdate already selects the immediate branch. UpdateTextValueOnForceUpdate can now also run for an update that was not forced, but only after the configured text has been shown.

One limit remains. The text is written directly to _averageBetTxt, just as an immediate number is, and a progress animation that is already playing is not stopped. If the spin count fell below the minimum during such an animation, the animation would probably overwrite the text until the next redraw. Immediate redraws probably have the same weakness today, so I leave it alone here. The configured characters must also exist in the bitmap font of the node, which the field comment should say.

Tests should pin down the boundary: with a minimum of 10, a count of 9 shows the text and a count of 10 shows the number. They should check that SendEventWithValue receives its values in both cases. They should also check that the first number after the text is drawn without an animation, while the next finished spin animates from that number. Finally, a component with ShortHistoryText left null should show the prediction even at a spin count of 0.

@@ -4,7 +4,9 @@
  * once and subscribes to messages that replace those two numbers. The prediction adds the current
  * total bet, taken from BetInfoUpdated on the event bus, to the stored average as one more spin.
  * Transitions that end a spin animate the text to the new value, while bet changes redraw it
- * without animation.
+ * without animation. A game can ask for a text of its own to be shown instead of the prediction
+ * while the stored spin count is too small; the first prediction after that text is drawn without
+ * animation as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         public string SpinCountKey;
         public string AverageBetKey;
         public string[] ChipsAverageBetKeys;
+        /// <summary>
+        /// Optional, also set from outside before init: while the stored spin count is below
+        /// MinSpinCount, the panel shows ShortHistoryText instead of the prediction. With
+        /// ShortHistoryText left null the prediction is always shown. The bitmap font of the text
+        /// node has to contain the characters of ShortHistoryText.
+        /// </summary>
+        public int MinSpinCount;
+        public string ShortHistoryText;
 
         readonly IChipsApi _chipsApi;
         readonly IRenvatraMessagingService _messagingService;
@@ -80,6 +90,11 @@
         /// drawn before the text node and history are loaded.
         /// </summary>
         private bool _initCompleted;
+        /// <summary>
+        /// True while the panel shows ShortHistoryText; there is no number on screen to animate
+        /// from then, so the next prediction is drawn at once.
+        /// </summary>
+        private bool _shortHistoryTextShown;
 
         public AverageBetPredictionComponent(
             IChipsApi chipsApi,
@@ -242,7 +257,24 @@
             // may change in any order.
             var averageBetWithFormula = CalculateAverageBetWithFormula(_averageBet, _spinCount, _currentTotalBet);
             SendEventWithValue(_averageBet, averageBetWithFormula);
+            // Subclasses have received the numbers above; only the panel text is replaced.
+            if (IsHistoryTooShort())
+            {
+                ShowShortHistoryText();
+                return;
+            }
             UpdateTextValue(averageBetWithFormula, forceUpdate);
+        }
+
+        private bool IsHistoryTooShort()
+        {
+            return ShortHistoryText != null && _spinCount < MinSpinCount;
+        }
+
+        private void ShowShortHistoryText()
+        {
+            _averageBetTxt.ChangeText(ShortHistoryText);
+            _shortHistoryTextShown = true;
         }
 
         protected virtual void UpdateTextValueOnForceUpdate(double averageBet)
@@ -252,7 +284,11 @@
         
         protected void UpdateTextValue(double averageBet, bool forceUpdate = false)
         {
-            if (forceUpdate)
+            // After ShortHistoryText the last number is no longer on screen, so the new one is
+            // drawn at once instead of being animated.
+            var drawAtOnce = forceUpdate || _shortHistoryTextShown;
+            _shortHistoryTextShown = false;
+            if (drawAtOnce)
             {
                 UpdateTextValueOnForceUpdate(averageBet);
             }
